Room and room-list replies are read correctly only in their most common layout. When a reply carries more than one Rooms or RoomLists element, only the last one survives, so earlier entries vanish silently, and a trailing empty element wipes out everything. An attribute that happens to be named Rooms, RoomLists or Id is treated as an element and aborts parsing with an exception. All entries from every such element should be returned in document order, and such attributes should be treated like any other attribute. A reply with no collection must leave the property untouched, as today.

The two collection readers share one shape. On meeting the container name, Rooms or RoomLists, the present code opens a subtree reader, makes a new list, walks the children and assigns the list's array to the response. That is fine for exactly one container element, and it goes wrong in two ways once a reply is laid out differently.

The first weakness is the lifetime of the list. It is created inside the case, so every container starts from nothing and the assignment after the loop overwrites whatever the previous container produced. The comment beside target.Rooms even says that it replaces any earlier array rather than extending it. A caller receives a shorter array with no sign that anything is missing, which is worse than a failure.

The second weakness is the node test. The condition in front of the switch admits both elements and attributes, and the switch then looks only at LocalName. An attribute called Rooms, RoomLists or Id therefore enters a case that calls ReadSubtree. XmlReader allows that call only on an element node and throws InvalidOperationException otherwise. Advance probably does stop on attributes, since the condition would have no reason to mention them if it did not, but that helper is defined elsewhere and I should check it.

Take a rooms reply with two Rooms elements, the first holding Room entries A and B and the second holding C. Under the present lines the first container sets target.Rooms to an array of A and B, then the second builds a fresh list and sets it to an array of C alone. With a list that lives for the whole Read call, the first assignment is still A and B, and the second becomes A, B and C.

A harsher variant is a first container with A and B followed by an empty Rooms element. Today the second one yields a new list with no entries, so the caller ends up with a zero-length array although two rooms arrived. With the shared list the empty container adds nothing, and the result stays at A and B. The same reasoning applies to RoomLists and its Address children.

For the attribute case, consider a Room element that has an attribute Id with the value 7 and also an Id child with an address. Today the reader that fills target.Id matches the attribute first and ReadSubtree throws, so the useful child is never reached. Once the case checks the node type, the attribute is passed over and the child element is parsed as before.

I want the list to be a local of Read and not a field. The collection readers are handed out through a static GetReader, so an instance probably serves many replies. A list kept in a field would carry rooms from one reply into the next unless it were cleared with care. A local gives every call its own list and needs no reset.

I also considered appending to whatever target.Rooms already holds. That would handle repeated containers, but it would mix in any value the target had before this call, and it would need a branch for a property that was never set. Replacing the old value on the first container and growing only within the call keeps the present meaning for a single container.

Narrowing the outer condition to elements would be the shortest cure for the attribute problem, but it goes too far. Attributes currently reach the default branch as well, and the class summaries say that everything else is handed to ResponseMessageReader, which may well read some of them. So I leave the condition alone and test the node type inside the container cases, where goto default sends a same-named attribute down the path that other attributes already take. The Id case simply breaks, because the switch there should ignore what it does not recognise.

With the node test and the longer-lived list in place, the case no longer needs to hold the child loop, which sits very deep already. I would move each loop into a small private method that takes the reader and the list and only appends. That makes the ownership plain: Read owns the list and decides when to publish it, while the helper knows how one container is walked. Inside, the one-name switch with its empty default becomes a single condition, and the parse, append, skip and advance steps keep their order.

The absent collection matters too, because it is easy to change by accident now that the list exists before the loop. I keep the assignment inside the case, so a reply without Rooms or RoomLists never touches the property. A caller that tells a missing collection from an empty one still can. A single empty container still gives a zero-length array.

Assigning after every container does mean that ToArray runs again for each one, copying entries already copied. I accept that. Publishing once after the main loop would need a flag to remember whether any container was seen, and replies with several containers should be rare enough that the extra copies do not matter.

The comments need to follow the behaviour. The notes about a new list per Rooms element and about replacing the earlier array become false, so they give way to ones that describe the shared list. The two class summaries should also say that a reply may spread its entries over several containers and that a same-named attribute is nothing special, since a later maintainer could otherwise move the list back into the case.

Tests should pin down two containers with entries in each, checking both count and order, and a filled container followed by an empty one, for rooms and for room lists alike. Another pair should cover attributes named Rooms and RoomLists on an element that Read visits, and a Room with both an Id attribute and an Id child. Finally, a single container, a single empty container and a missing one should give the same results as now, and reading two replies in a row through the same reader should show that no entries leak from the first into the second.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// Parses a room-list reply: the Rooms collection goes into HW, every other element is handed
-	/// to the shared ResponseMessageReader.
+	/// to the shared ResponseMessageReader. A reply may spread its rooms over several Rooms elements;
+	/// all of them are collected. An attribute named Rooms is treated like any other attribute.
 	/// </summary>
 	class GetRoomsResponseReader : XmlObjectReader<GetRoomsResponse>
 	{
@@ -50,8 +51,32 @@
 		}
 	
 		
+		/// <summary>
+		/// Appends the Room children of the Rooms element the reader stands on to the given list, in
+		/// document order. Entries already in the list are kept, and an empty Rooms adds nothing.
+		/// </summary>
+		void ReadRooms(XmlReader reader, List<Room> rooms)
+		{
+			// The subtree reader keeps the child loop inside the Rooms element.
+			XmlReader subtree = reader.ReadSubtree();
+			while (HasSubtreeNodes(subtree)) {
+				if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Room") {
+					roomParser = RoomReader.GetReader("Room");
+					rooms.Add(roomParser.Read(subtree.ReadSubtree()));
+					// Skips past the end of the Room element so the next Advance(subtree) starts at
+					// the following sibling.
+					SkipToEndElement(reader, "Room");
+				}
+				Advance(subtree);
+			}
+		}
+	
+		
 		public override void Read(XmlReader reader, GetRoomsResponse target)
 		{
+			// Shared by all Rooms elements of this call. It is a local, not a field, because the
+			// parser instance is cached and reused for other replies.
+			List<Room> rooms = new List<Room>();
 			// If IsAtStart reports the reader is not yet on content, step forward once before the loop
 			// inspects node types.
 			if (IsAtStart(reader)) Advance(reader);
@@ -59,32 +84,13 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "Rooms":
-							// The subtree reader keeps the child loop inside the Rooms element.
-							XmlReader subtree = reader.ReadSubtree();
-							// A new list is made for each Rooms element. An empty Rooms gives a
-							// zero-length array, and two Room children give two entries in
-							// document order.
-							List<Room> rooms = new List<Room>();
-							while (HasSubtreeNodes(subtree)) {
-								if (reader.NodeType == XmlNodeType.Element) {
-									switch (subtree.LocalName) {
-                                    default:
-                                        break;
-                                    case "Room":
-                                        {
-                                            roomParser = RoomReader.GetReader ("Room");
-                                            rooms.Add(roomParser.Read(subtree.ReadSubtree()));
-                                            // Skips past the end of the Room element so the next
-                                            // Advance(subtree) starts at the following sibling.
-                                            SkipToEndElement(reader, "Room");
-                                        }
-                                        break;
-									}
-								}
-								Advance(subtree);
-							}
-							// Assigned after the loop, so it replaces any earlier array rather
-							// than extending it.
+							// ReadSubtree throws on anything but an element, so an attribute with
+							// this name takes the same path as every other attribute.
+							if (reader.NodeType != XmlNodeType.Element) goto default;
+							ReadRooms(reader, rooms);
+							// The list still holds the entries of earlier Rooms elements, so the
+							// new array extends the previous one. A lone empty Rooms gives a
+							// zero-length array; without any Rooms the property keeps its old value.
 							target.Rooms = rooms.ToArray();
 							break;
 						default:
@@ -135,6 +141,9 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "Id":
+							// An attribute named Id has no subtree to parse and is ignored like any
+							// other unknown name.
+							if (reader.NodeType != XmlNodeType.Element) break;
 							this.idParser = EmailAddressTypeReader.GetReader("Id");
 							// A repeated Id overwrites the earlier value.
 							target.Id = this.idParser.Read(reader.ReadSubtree());
@@ -196,7 +205,8 @@
 
 	/// <summary>
 	/// Collects the Address children of RoomLists as EwsEmailAddress values. Any other element goes
-	/// to ResponseMessageReader.
+	/// to ResponseMessageReader. Several RoomLists elements in one reply are collected into one array,
+	/// and an attribute named RoomLists is treated like any other attribute.
 	/// </summary>
 	class GetRoomListsResponseReader : XmlObjectReader<GetRoomListsResponse>
 	{
@@ -222,35 +232,43 @@
 		}
 	
 		
+		/// <summary>
+		/// Appends the Address children of the RoomLists element the reader stands on to the given
+		/// list, in document order. Entries already in the list are kept.
+		/// </summary>
+		void ReadAddresses(XmlReader reader, List<EwsEmailAddress> addresses)
+		{
+			// The subtree reader keeps the child loop inside the RoomLists element.
+			XmlReader subtree = reader.ReadSubtree();
+			while (HasSubtreeNodes(subtree)) {
+				if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Address") {
+					addressParser = EmailAddressTypeReader.GetReader("Address");
+					// Each Address is parsed by EmailAddressTypeReader from its own subtree.
+					addresses.Add(addressParser.Read(subtree.ReadSubtree()));
+					SkipToEndElement(reader, "Address");
+				}
+				Advance(subtree);
+			}
+		}
+	
+		
 		public override void Read(XmlReader reader, GetRoomListsResponse target)
 		{
+			// Shared by all RoomLists elements of this call, and local because the parser instance
+			// is cached and reused for other replies.
+			List<EwsEmailAddress> addresses = new List<EwsEmailAddress>();
 			if (IsAtStart(reader)) Advance(reader);
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "RoomLists":
-							XmlReader subtree = reader.ReadSubtree();
-							List<EwsEmailAddress> addresses = new List<EwsEmailAddress>();
-							while (HasSubtreeNodes(subtree)) {
-								if (reader.NodeType == XmlNodeType.Element) {
-									switch (subtree.LocalName) {
-                                    default:
-                                        break;
-                                    case "Address":
-                                        {
-                                            addressParser = EmailAddressTypeReader.GetReader ("Address");
-                                            // Each Address is parsed by EmailAddressTypeReader
-                                            // from its own subtree and appended in document order.
-                                            addresses.Add(addressParser.Read(subtree.ReadSubtree()));
-                                            SkipToEndElement(reader, "Address");
-                                        }
-                                        break;
-									}
-								}
-								Advance(subtree);
-							}
-							// An empty RoomLists sets a zero-length array. When RoomLists is
-							// absent, this line never runs and the property keeps its old value.
+							// ReadSubtree throws on anything but an element, so an attribute with
+							// this name takes the same path as every other attribute.
+							if (reader.NodeType != XmlNodeType.Element) goto default;
+							ReadAddresses(reader, addresses);
+							// Holds the entries of all RoomLists elements read so far. A lone empty
+							// RoomLists sets a zero-length array. When RoomLists is absent, this
+							// line never runs and the property keeps its old value.
 							target.RoomLists = addresses.ToArray();
 							
 							break;
